Obstacle rows are filled independently of each other. Each row keeps at least one lane free, but nothing relates that lane to the one left free in the row just before. One row can block the left and middle lanes and the next can block the middle and right. A player in the right lane must then cross two lanes within a single row spacing, which gets unfair or impossible as the speed rises. We want a guaranteed way through: some lane should stay clear across a run of consecutive rows. How many rows should be tunable in the inspector, and designers should be able to turn the rule off.

Today spawnRow builds every ordinary row the same way. It shuffles the three lanes and then walks them, asking choose for an obstacle per lane until Mathf.Min(maxObstaclesPerRow, 2) have been placed. Each placed obstacle clears that lane's bit from free. The clamp to two is the only guarantee the row makes, and it means one lane of that row has no obstacle. The row has no memory of its neighbours. Its shuffle and its rolls do not depend on what the previous row left open, so the open lane of consecutive rows wanders freely.

This is where the unfairness comes from. Rows sit rowSpacing apart along the platform. If row N leaves only lane 2 clear and row N+1 leaves only lane 0 clear, the player must get from lane 2 to lane 0 in the gap between them. That is a two-lane dodge over one rowSpacing, and whether it can be done depends on forward speed rather than skill. The fix belongs in the obstacle loop of spawnRow, the one place where obstacle lanes are decided.

I want a rule in which some lane stays obstacle-free through the last few rows including the new one. To support that, I keep a short history of the obstacle-free masks of the most recent rows, newest last. Before each obstacle placement I work out which lanes have been clear through all the remembered rows. A placement is skipped if it would leave the new row with no clear lane among those. The history holds openLaneRows - 1 entries, so the window, counting the row being built, is openLaneRows rows long. I expose that as a public int defaulting to 2, which means the previous row and this one. Beside it goes a public bool keepLaneOpen defaulting to true, so designers can switch the rule off.

I considered making the rule about adjacency instead, allowing the open lane to move by one lane per row. That is closer to what a player can physically do, but it needs a notion of reachable lanes and a path search across rows. The simpler rule, that one lane stays clear through the window, is easy to reason about and easy to tune. It also cannot produce a wall. The player can always line up with the continuous lane over the window rather than within a single gap.

The check compares free & ~bit & open against zero. Here free is the row's obstacle-free mask so far and open is the AND of the remembered masks. If the result is zero, the candidate obstacle would close the last lane that has been clear through the window, so that lane is skipped before choose is called. Skipping before the roll keeps choose's probabilities untouched for the lanes that are allowed. It does change how many random values a row consumes, but nothing depends on that sequence.

The rule can always be satisfied as long as the window stays the same size. When the previous row was placed, the AND over its window, which included that row, was nonzero. The window for the new row drops the oldest of those masks, so its AND can only gain bits. A nonzero AND means at least one lane exists where no candidate obstacle can trip the check, so the row is never forced empty. There is one exception: openLaneRows raised during a run. The history then grows to cover rows that were only constrained pairwise, and their AND can be zero. Every check would then fail and several rows would come out empty until the old masks aged out. For that case requiredOpenLanes falls back to the newest row's mask. That mask is never zero, because the clamp leaves one lane of every row clear.

After the obstacle loop I record free as the row's clear mask. At that point free has only lost obstacle bits; the power-up, collectible and coin passes run later and reduce free further. Recording before them matters, because pickups are meant to be run through and must not count as blocking. I record after the if (!bossZone) block rather than inside it. Boss-zone rows then go in as fully clear, which they are, since the generator places no obstacles there.

The two portal branches return early, so they need their own record. Neither places an ordinary obstacle. Each places at most the portal, at lane 1, which the player is probably meant to go through rather than around. I record AllLanes for both rows before their return. This also holds when findPortal finds nothing and the row stays empty. Rows before safeStartDistance return even earlier and record nothing, which is harmless because the history starts empty and an empty history means every lane is open.

Two places have to reset the history. startGeneration must clear it, or the first rows of a new run would be shaped by the last rows of the previous run, which lie somewhere else entirely. ClearFrontObstacles sends back every non-portal obstacle ahead of z = -1. The rows in the history are the most recently spawned ones near the horizon, well ahead of the player. After the clear those rows really are empty, and forgetting them lets the next rows use all lanes again.

An example with openLaneRows = 2. The previous row has obstacles in lanes 0 and 1, so its recorded mask is lane 2's bit alone, and open is that bit. The new row shuffles to 2, 1, 0. Lane 2 comes first: free & ~bit & open is zero, so it is skipped. Lane 1 leaves lane 2's bit set, so it may roll; suppose it places. Lane 0 also leaves lane 2's bit, so it may roll as well. The worst case is obstacles in 1 and 0, and lane 2 stays clear through both rows. Under the present code the same shuffle can place obstacles in lanes 2 and 1 and leave only lane 0 clear, the two-lane dodge described above.

With openLaneRows set to 1 or below, the history keeps nothing, since the kept count is Mathf.Max(openLaneRows - 1, 0). open is then AllLanes, and the check fires only if an obstacle would close the row's last free lane. The clamp to two already prevents that, assuming AllLanes is the three lane bits, which it probably is. With keepLaneOpen false I pass AllLanes as open, with the same effect. Turning the option off or shrinking the window to one row therefore gives exactly today's rows, and the same random rolls.

Larger windows make the track easier in a visible way. With openLaneRows = 4, some lane is guaranteed clear through any four consecutive rows, and obstacle density drops when the open lane's roll is skipped. That is the intended trade-off, and it stays in the designer's hands. Nothing outside the generator reads the new state. Callers of laneX, delta, CurrentMovingDistance and the other members keep what they get today.

A test should drive spawnRow-equivalent generation with maxObstaclesPerRow = 2 and obstacle prototypes whose probability is 1. Over many rows, it should check that the AND of the obstacle-free masks over any window of openLaneRows consecutive ordinary rows is never zero. A second case should verify that with keepLaneOpen false the old pattern of disjoint open lanes in consecutive rows can occur. A third should verify that after ClearFrontObstacles or startGeneration the next row may block any two lanes.

@@ -20,6 +20,13 @@
 	public float rowSpacing = 10f;
 	public float safeStartDistance = 40f;
 	public int maxObstaclesPerRow = 2;
+	/// <summary>
+	/// When set, obstacles never close every lane over openLaneRows consecutive rows: at least one
+	/// lane stays clear through all of them, so there is always a way through without a dodge
+	/// across two lanes between rows.
+	/// </summary>
+	public bool keepLaneOpen = true;
+	public int openLaneRows = 2;
 	public int coinsPerLine = 5;
 	public float coinSpacing = 2f;
 	public float coinHeight = 0.5f;
@@ -60,6 +67,8 @@
 	private bool sectionChanged;
 	private List<PlatformObject> activePlatforms = new List<PlatformObject>();
 	private ObjectSpawnData spawnData = new ObjectSpawnData();
+	// The lanes without an obstacle in the latest rows, newest last (openLaneRows - 1 at most).
+	private List<int> recentClearLanes = new List<int>();
 
 	void Awake()
 	{
@@ -87,6 +96,7 @@
 		section = 0;
 		prevSection = 0;
 		sectionChanged = false;
+		recentClearLanes.Clear();
 		resetLetterBoxes();
 		fillToHorizon();
 	}
@@ -285,6 +295,8 @@
 				bossZone = true;
 			}
 			entryPortalPending = false;
+			// No obstacle to run around in this row: the lanes start clear.
+			recordClearLanes(CollidableObject.AllLanes);
 			return;
 		}
 		if (exitPortalPending)
@@ -297,6 +309,7 @@
 			exitPortalPending = false;
 			exitPortalPlaced = true;
 			bossZone = false;
+			recordClearLanes(CollidableObject.AllLanes);
 			return;
 		}
 
@@ -306,10 +319,16 @@
 		// During a boss fight the boss throws its own obstacles.
 		if (!bossZone)
 		{
+			int open = keepLaneOpen ? requiredOpenLanes() : CollidableObject.AllLanes;
 			int placed = 0;
 			for (int i = 0; i < lanes.Count && placed < Mathf.Min(maxObstaclesPerRow, 2); i++)
 			{
 				int bit = CollidableObject.laneMask(lanes[i]);
+				if ((free & ~bit & open) == 0)
+				{
+					// An obstacle here would leave no lane clear through the last rows.
+					continue;
+				}
 				int index = choose(ObjectType.Obstacle, distance, bit, false);
 				if (index >= 0)
 				{
@@ -319,6 +338,8 @@
 				}
 			}
 		}
+		// Only obstacles block: the pickups below are run through.
+		recordClearLanes(free);
 
 		// One power-up and one collectible at most in a row, then coins in what is left.
 		ObjectType[] pickups = { ObjectType.PowerUp, ObjectType.Collectible };
@@ -368,6 +389,35 @@
 				place(platform, ObjectType.Coin, index, lanes[i], localZ, distance);
 			}
 			free &= ~bit;
+		}
+	}
+
+	/// <summary>
+	/// The lanes clear through each of the remembered rows: the next row must leave at least one
+	/// of them clear.
+	/// </summary>
+	private int requiredOpenLanes()
+	{
+		int open = CollidableObject.AllLanes;
+		for (int i = 0; i < recentClearLanes.Count; i++)
+		{
+			open &= recentClearLanes[i];
+		}
+		if (open == 0 && recentClearLanes.Count > 0)
+		{
+			// The window grew during the run: at least keep a way on from the row just before.
+			open = recentClearLanes[recentClearLanes.Count - 1];
+		}
+		return open;
+	}
+
+	private void recordClearLanes(int clear)
+	{
+		recentClearLanes.Add(clear);
+		int keep = Mathf.Max(openLaneRows - 1, 0);
+		while (recentClearLanes.Count > keep)
+		{
+			recentClearLanes.RemoveAt(0);
 		}
 	}
 
@@ -638,5 +688,7 @@
 				obstacle.deactivate();
 			}
 		}
+		// The latest rows are all ahead and now empty.
+		recentClearLanes.Clear();
 	}
 }
